Reading a DRM file through the encrypting manager only works when the input stream can seek. A network, pipe or decompression stream fails with NotSupportedException before anything is parsed. Detection of encrypted input is also fragile on seekable streams: it depends on the stream's position at the call and on the first read delivering the whole marker, so an encrypted file can be mistaken for a plain one. Reading should work from any readable stream and recognise encrypted content reliably. Seekable streams are still read from their beginning, and the saved format stays as it is.

ReadDrmFile has to decide whether its input is encrypted before it can choose a path. It does so by reading the length of "Salted__", eight bytes, into an array, seeking back to the start and comparing the bytes as ASCII text. The idea is sound, but the way the bytes are fetched makes three assumptions about the stream that the Stream contract does not give.

The first assumption is that the stream can seek. The call to Seek is unconditional, so on a DeflateStream or a network stream it throws NotSupportedException, and by then up to eight bytes have already been consumed. It makes no difference whether the content is encrypted or plain, because the seek comes before the comparison. A caller who wants to read from such a source has to copy it into memory first, and nothing in the method's signature says so.

The second assumption is that the stream stands at position zero. The marker is read from wherever the stream happens to be, while the seek afterwards goes to the absolute beginning. So detection looks at one part of the data and parsing starts at another. Take an encrypted MemoryStream of 64 bytes left at position 64 after writing. Read returns 0, the array stays all zero bytes, the comparison fails, and the inner manager is handed ciphertext as if it were a plain DRM file. With the new lines IsEncrypted seeks to the beginning before it reads, finds "Salted__" and the decrypting branch is taken.

The third assumption is that a single Read fills the array. The return value is ignored, yet Read may return fewer bytes than asked for without being at the end. If a stream delivers three bytes first, the array holds "Sal" and five zero bytes, which does not equal "Salted__", and an encrypted file again goes down the plain path. Under the new lines the loop in FillBuffer asks for the remaining five and stops only when the buffer is full or Read returns 0, so the comparison sees the whole marker.

For streams that cannot seek I copy the content into a MemoryStream and continue with that. The alternative is a small wrapper stream that replays the eight bytes already read and then passes on to the source. It would save memory, but it adds a whole Stream subclass, and it would hand a stream that cannot seek to the inner manager and the crypto transformer, which may not cope with one; that would have to be checked for each of them. Buffering gives both the same kind of stream they can get today. The class already holds whole files in memory, as SaveDrmFile does with unencryptedStream, so the cost is in keeping with the rest. Seekable streams skip the copy and go straight to ReadSeekableDrmFile.

Disposing the buffer once reading returns needs a moment's thought, since a DrmFile that reads lazily from its stream would break. The encrypted branch already parses inside a using around a MemoryStream, so the result probably does not hold on to its source, and the new buffer should be safe on the same grounds. The caller's own stream is not disposed by the buffering; it is simply read to its end.

Some edges deserve care. An empty or very short input gives a header shorter than eight characters, and because only the bytes actually read are turned into text, it cannot match and goes to the inner manager, just as it does now. A seekable stream is still taken from its absolute beginning, even if the caller has moved it forward; I keep that because the present seek does it, and parsing from the current position would alter results for existing callers. A stream that cannot seek has no reachable beginning, so it is read from where it stands.

The marker text becomes a class constant, since it now belongs to a separate check, and its value is untouched. Nothing changes in how SaveDrmFile writes. The existing tests round-trip a file under a shared key, read a plain file through the encrypting manager, and expect a failure with another key; all of these should behave as they do now.

New tests should pin the three cases separately: an encrypted and a plain file through a stream whose CanSeek is false, an encrypted MemoryStream left at its end, and a seekable stream that returns one byte per Read. Each should yield the same file name as an ordinary read. An empty stream that cannot seek is worth comparing with an empty MemoryStream, so that both end in the same outcome from the inner manager.

@@ -9,9 +9,12 @@
 {
     /// <summary>
     /// DRM file manager that can handle encrypted DRM files.
+    /// Files can be read from any readable stream, whether or not it supports seeking.
     /// </summary>
     public class EncryptingDrmFileManager : DrmFileManagerBase, IDrmFileManager
     {
+        private const string SaltIndicator = "Salted__";
+
         private readonly ICryptoTransformer cryptoTransformer;
         private readonly string drmFilePassword;
         private readonly DrmFileManagerBase drmFileManager;
@@ -49,11 +52,21 @@
 
         internal override DrmFile ReadDrmFile(Stream inputStream)
         {
-            const string saltIndicator = "Salted__";
-            byte[] saltAscii = new byte[saltIndicator.Length];
-            inputStream.Read(saltAscii, 0, saltAscii.Length);
-            inputStream.Seek(0, SeekOrigin.Begin);
-            if (Encoding.ASCII.GetString(saltAscii) == saltIndicator)
+            if (inputStream.CanSeek)
+            {
+                return ReadSeekableDrmFile(inputStream);
+            }
+
+            using (Stream buffered = new MemoryStream())
+            {
+                inputStream.CopyTo(buffered);
+                return ReadSeekableDrmFile(buffered);
+            }
+        }
+
+        private DrmFile ReadSeekableDrmFile(Stream inputStream)
+        {
+            if (IsEncrypted(inputStream))
             {
                 using (Stream decrypted = new MemoryStream())
                 {
@@ -66,6 +79,16 @@
             return drmFileManager.ReadDrmFile(inputStream);
         }
 
+        private static bool IsEncrypted(Stream inputStream)
+        {
+            // The file is always parsed from the beginning, so the indicator has to be looked for there as well.
+            inputStream.Seek(0, SeekOrigin.Begin);
+            byte[] header = new byte[SaltIndicator.Length];
+            int headerLength = FillBuffer(inputStream, header);
+            inputStream.Seek(0, SeekOrigin.Begin);
+            return Encoding.ASCII.GetString(header, 0, headerLength) == SaltIndicator;
+        }
+
         internal override void SaveDrmFile(DrmFile drmFile, Stream outputStream)
         {
             Stream unencryptedStream = new MemoryStream();
@@ -73,5 +96,18 @@
             unencryptedStream.Seek(0, SeekOrigin.Begin);
             cryptoTransformer.Encrypt(unencryptedStream, outputStream, drmFilePassword);
         }
+
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            // A single read may return fewer bytes than requested before the end of the stream is reached.
+            int totalRead = 0;
+            int bytesRead;
+            while (totalRead < buffer.Length && (bytesRead = stream.Read(buffer, totalRead, buffer.Length - totalRead)) > 0)
+            {
+                totalRead += bytesRead;
+            }
+
+            return totalRead;
+        }
     }
 }
